Pausing the painting of a control does not survive overlap. When two pieces of code pause the same control, the first one to resume turns painting back on for both, and the control flickers while the other is still working. Painting should return only when every pause on that control has been resumed, whichever of the public methods or visibility changes started or ended it. Child controls that were due a repaint must still get it then. A resume with no pause outstanding should keep working as today, and pauses should end with the window they were applied to.

Painting is switched with WM_SETREDRAW, sent straight to the default window procedure of the control's handle. SuspendPaint sends it with a zero wparam, ResumePaint sends it with 1 and then invalidates the control. Neither keeps any record. The redraw state of a window is a switch and not a counter, so two suspensions followed by one resume leave painting on.

That matters because this class has several independent ways into the same two helpers. ResumePaintForClosingControl, ResumePaintForControlManual, OnControlOnVisibleChanged and XtraTabPage_VisibleChanged all end in ResumePaint. A caller that suspends a control by hand while it fills it can easily overlap with a visibility handler on the same control, and neither side knows about the other.

Take a tab page that a caller suspends through SuspendPaintForControlManual, and which is then suspended a second time by the tab handling. Today the messages carry 0, then 0, and when the page's visibility changes XtraTabPage_VisibleChanged sends 1 and invalidates. The caller is still in the middle of its work and the page already paints. With a count, the same sequence goes to 1, then 2, then back to 1 at the visibility change, and painting stays off. The caller's own resume brings it to 0, and only then is 1 sent and the page invalidated.

I keep the count inside the manager instead of asking callers to coordinate. The public signatures stay as they are, and every path already goes through the two private helpers, so one record per control covers manual, closing and visibility-driven use alike. A separate count for each kind of method would not help, since the trouble is precisely that the kinds mix.

A resume that is not the last needs some care. Showing a window probably turns its redraw flag back on by itself, because the system keeps that state in the window's visible style. A visibility handler that merely lowered the count could therefore leave the control painting although someone still holds it suspended. So in that case I send the message with zero again. On a window whose redraw is already off this changes nothing.

The repaint at the end is the other thing that could get lost. OnControlOnVisibleChanged follows ResumePaint with control.Invalidate(true), because the plain Invalidate in ResumePaint does not reach child controls. If that handler runs while another suspension is outstanding, an invalidation at that moment is probably discarded, and the later manual resume would repaint only the control itself. I record the wish for child invalidation next to the count, so the last resume honours it no matter who performs it.

For a single suspension ended by a visibility change the painted area is the same as before. Today Invalidate() is followed by Invalidate(true), and afterwards one Invalidate(true) covers both. The only trace of the difference is that the control's Invalidated event is raised once there and not twice, which I accept. The manual, closing and tab page paths pass false, which is what the parameterless Invalidate means.

A resume without any outstanding suspension must not become a silent no-op. Today it sends 1 and invalidates, and some caller may use it as a safe way of making sure painting is on. When no record exists, the release step reports that painting may come back and the same message and invalidation follow. The count can therefore never drop below zero, and a stray resume cannot cancel a suspension made later.

The lifetime of the record is the part most likely to go wrong. The redraw flag belongs to a window handle, not to the Control object. A dialog that is suspended while closing and never resumed can be opened again with a new handle, and that handle starts out painting. If the old count survived, the next suspend and resume pair would go from 1 to 2 and back to 1, and the dialog would stay frozen. So I drop the record on HandleDestroyed. Waiting for Disposed would be too late for such a dialog, and disposing a control destroys its handle anyway, so the one event serves both cases.

The same rule covers a handle that is recreated while suspended. The new window paints, as it does now, and each late resume simply finds no record and behaves as a plain one. I do not carry suspensions over to the new handle, because that would be new behaviour with its own questions about when the window is first shown. Dropping the record also keeps the static dictionary from holding on to controls whose windows are gone.

In SuspendPaint the message goes out before anything is counted. Reading control.Handle can throw, for instance on a disposed control, and counting first would leave a record that no resume would ever clear. The record is protected by a lock, since an application may run more than one UI thread and the dictionary is shared between them all. The messages are sent outside the lock, so that no window procedure runs while it is held.

I considered ConditionalWeakTable in place of the dictionary. It would solve the memory question, but not the stale count on a control whose handle is replaced, so the HandleDestroyed hook would be needed regardless. With the hook in place an ordinary dictionary is enough, and it makes no demand on the framework version.

There is one consequence callers have to know. Code that suspends the same window twice and resumes it once used to get painting back, and now it does not until the second resume arrives. That is the requested behaviour, but it is worth checking whether any caller suspends a closing window, then keeps that window alive with the same handle, and never resumes it. Such a caller needs a matching ResumePaintForClosingControl. The comment at the head of the class should state the rule.

A test can use the Invalidated event of a control with a created handle, on an STA thread. Two manual suspensions and one resume should raise no Invalidated, and the second resume should raise one. A lone resume should raise one as well. Another case should suspend, destroy and recreate the handle, then run one suspend and resume pair and expect the control to be invalidated. The mixed case, where a visibility change comes first and a manual resume last, should check that a child control is invalidated at the end.

@@ -5,8 +5,11 @@
  * it on its next visibility change. SuspendPaintForXtraTabControl hides and suspends each page
  * being selected and resumes it when its visibility changes. Every visibility handler unsubscribes
  * itself after one use, and tab control handlers are removed when the control is disposed.
+ * Suspensions of one control add up, whichever method made them: each resume takes back one, and
+ * painting returns with the last. They end early when the control's handle is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Dorrinex.Diagnostics;
 using DevExpress.XtraTab;
 using System.Diagnostics;
@@ -18,22 +21,94 @@
 	{
 		private const int WM_SETREDRAW = 0x000B;
 		
-		private static void SuspendPaint(Control control)
-		{
-			Message message = Message.Create(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-			NativeWindow nativeWindow = NativeWindow.FromHandle(control.Handle);
-			nativeWindow.DefWndProc(ref message);
-		}
-
-		private static void ResumePaint(Control control)
-		{
-			IntPtr wparam = new IntPtr(1);  // 1 - TRUE
+		// Controls with outstanding suspensions. Also serves as the lock for its own contents,
+		// because controls may live on different UI threads.
+		private static readonly Dictionary<Control, PaintSuspension> Suspensions =
+			new Dictionary<Control, PaintSuspension>();
+
+		private sealed class PaintSuspension
+		{
+			public int Count;
+			// Set when any of the resumes asked for child controls to be repainted too.
+			public bool InvalidateChildren;
+		}
+
+		private static void SetRedraw(Control control, bool redraw)
+		{
+			IntPtr wparam = new IntPtr(redraw ? 1 : 0);  // 1 - TRUE
 			Message message = Message.Create(control.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
 			NativeWindow nativeWindow = NativeWindow.FromHandle(control.Handle);
 			nativeWindow.DefWndProc(ref message);
+		}
+
+		private static void SuspendPaint(Control control)
+		{
+			// Sent before counting, so that a failure to get the handle leaves nothing counted.
+			SetRedraw(control, false);
+
+			lock (Suspensions)
+			{
+				PaintSuspension suspension;
+				if (!Suspensions.TryGetValue(control, out suspension))
+				{
+					suspension = new PaintSuspension();
+					Suspensions.Add(control, suspension);
+					control.HandleDestroyed += SuspendedControl_HandleDestroyed;
+				}
+				suspension.Count++;
+			}
+		}
+
+		private static void ResumePaint(Control control, bool invalidateChildren)
+		{
+			if (!ReleaseSuspension(control, ref invalidateChildren))
+			{
+				// Showing the window may have turned redraw on again, so it is turned off anew for
+				// the suspensions that remain.
+				SetRedraw(control, false);
+				return;
+			}
+
+			SetRedraw(control, true);
 			// Changes made while redraw was off were not painted, so the control is invalidated to
 			// repaint it.
-			control.Invalidate();
+			control.Invalidate(invalidateChildren);
+		}
+
+		// Takes back one suspension and returns true if none is left. A control without any
+		// suspension also gives true, so an unmatched resume still turns painting on.
+		private static bool ReleaseSuspension(Control control, ref bool invalidateChildren)
+		{
+			lock (Suspensions)
+			{
+				PaintSuspension suspension;
+				if (!Suspensions.TryGetValue(control, out suspension))
+					return true;
+
+				suspension.InvalidateChildren |= invalidateChildren;
+				invalidateChildren = suspension.InvalidateChildren;
+				suspension.Count--;
+				if (suspension.Count > 0)
+					return false;
+
+				ForgetSuspensions(control);
+				return true;
+			}
+		}
+
+		private static void ForgetSuspensions(Control control)
+		{
+			lock (Suspensions)
+			{
+				Suspensions.Remove(control);
+			}
+			control.HandleDestroyed -= SuspendedControl_HandleDestroyed;
+		}
+
+		private static void SuspendedControl_HandleDestroyed(object sender, EventArgs e)
+		{
+			// The redraw state is lost with the window; a new handle starts with painting on.
+			ForgetSuspensions((Control)sender);
 		}
 		
 		public static void SuspendPaintForClosingControl(Control control)
@@ -47,7 +122,7 @@
 		{
 			if (control == null)
 				throw new ArgumentNullException("control");
-			ResumePaint(control);
+			ResumePaint(control, false);
 		}
 
 		public static void SuspendPaintForControlManual(Control control)
@@ -61,7 +136,7 @@
 		{
 			if (control == null)
 				throw new ArgumentNullException("control");
-			ResumePaint(control);
+			ResumePaint(control, false);
 		}
 		
 		public static void SuspendPaintForControl(Control control)
@@ -85,9 +160,8 @@
 			Static.Trace.TraceInformation("Resume paint for {0}", control.Name);
 			
 			control.VisibleChanged -= OnControlOnVisibleChanged;
-			ResumePaint(control);
-			// Also invalidates child controls, which ResumePaint's own Invalidate does not cover.
-			control.Invalidate(true);
+			// Child controls are invalidated too, even if another suspension ends later than this one.
+			ResumePaint(control, true);
 		}
 
 		public static void SuspendPaintForXtraTabControl(XtraTabControl control)
@@ -123,7 +197,7 @@
 			XtraTabPage xtraTabPage = (XtraTabPage)sender;
 			xtraTabPage.VisibleChanged -= XtraTabPage_VisibleChanged;
 
-			ResumePaint(xtraTabPage);
+			ResumePaint(xtraTabPage, false);
 		}
 	}
 }
